The column of letter buttons always uses the same vertical gap, so its total height is fixed. A form with less room cuts off the last letters, and one with more room cannot spread them out. Let the host choose the gap, in the designer or in code, before or after the buttons appear. Reject negative gaps, and keep today's layout for anyone who sets nothing.

The gap between buttons is a local in AdressManager_PaintRegister: separatorY is 6, next to a buttonHeight of 15. The comment above the loop spells out the result: each button is 39 by 16 pixels, the step is 21 pixels from y 5, and the last of the 27 sits at y 551. Its bottom edge is therefore at 567. A host with less height than that loses the end of the alphabet, and nothing in this method takes a value from outside, so the remedies today are to give the control more room, to let it scroll, or to move the entries of the public buttons array by hand after the first paint.

I want the gap to be a public property with 6 as its default, carrying the usual designer attributes so it appears in the property grid. I considered deriving the gap from the control's height instead, but that would move buttons in every existing form, including those that are happy with the present column. Making the button height adjustable is another route, yet it affects how the captions fit, and the drawing belongs to AddressManagerButton. The gap is the smallest knob that solves the problem.

Timing is the part that needs care. The buttons do not exist when a form sets its properties, so a value set early only has to be stored and picked up when separatorY is initialised. A value set later has to move the buttons already in place. For that I shift each one by its index times the difference between new and old gap, looping up to register_items. Before the column is built that count is zero and the loop does nothing. Shifting, rather than recomputing from y 5, avoids repeating the start position and height in a second place, and it respects a scroll offset if the host has scrolled the control. Suspending layout around the loop keeps the moves to one layout pass.

With the present lines the last button is always at 551. With a gap of 5 the step becomes 20, so the last button lands at 5 + 26 * 20 = 525 and ends at 541. Changing a live column from 6 to 2 moves the button at index 10 from 215 up by 40 to 175, which is exactly where a fresh build with a gap of 2 puts it.

A negative gap would make the buttons overlap more and more, so it throws ArgumentOutOfRangeException before anything is stored. Zero stays legal: the step is then 15 for a 16 pixel button, so neighbours share one pixel row. The existing comment about 21 pixels and 551 holds only for the default, so it has to say so. AddressManagerButton reaches back into buttons and register_active_item, and neither changes meaning here. A test should pin the default positions, equal results for setting before and after the first paint, and that a rejected value leaves the old gap.

@@ -30,6 +30,34 @@
 
 		public delegate void ButtonPressedHandler(int button_number, string button_text);
 		private int has_print = 0;
+		private int button_spacing = 6;
+
+		/// <summary>
+		/// Vertical gap added to the button height to get from one button to the next. Buttons that
+		/// already exist are moved at once; the first one keeps its place.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(6)]
+		[Description("The vertical gap, in pixels, between the buttons.")]
+		public int ButtonSpacing
+		{
+			get { return button_spacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The button spacing cannot be negative.");
+
+				int shift = value - button_spacing;
+				button_spacing = value;
+				// No buttons are registered before the first paint, so nothing moves until then.
+				this.SuspendLayout();
+				for (int x = 0; x < register_items; x++)
+				{
+					buttons[x].Top += x * shift;
+				}
+				this.ResumeLayout();
+			}
+		}
 
 		/// <summary>
 		/// Sizes the button, position and handle arrays; only the first 27 button slots are filled.
@@ -70,13 +98,13 @@
 		{
 			int x = 0;
 			int y = 5;
-			int separatorY = 6;
+			int separatorY = button_spacing;
 			int buttonHeight = 15;
 			int buttonWidth = 38;
 			int buttonX = 5;
 			register_items = 0;
-			// Each button is 39 by 16 pixels, stepped 21 pixels down from y 5, so the last one
-			// sits at y 551.
+			// Each button is 39 by 16 pixels, the first one at y 5. With the default spacing they
+			// are stepped 21 pixels down, so the last one sits at y 551.
 			for (x = 0; x < 27; x++)
 			{
 				// Create button.
